The arm/disarm button does not always clean up after itself, and it can send something the operator was not asked about. Once a command has gone out, accepted or refused, the altitude check's SkipSleep switch stays on. A confirmed disarm can still fall through to an arm command if the vehicle reports disarmed at the last moment. If the takeoff mode changes while the arming dialogs are open, the vehicle is armed for a mode whose checks never ran. SkipSleep should be off however the sequence ends, a disarm request should never arm, and a changed takeoff mode should stop arming with a message.

BUT_armdisarm_Click does two jobs in one body. It turns CheckAltitude.SkipSleep on, goes down either a disarm confirmation or a long chain of arming checks, and then both branches meet in one shared block that picks the command to send. The three problems all come from that shape: the clean-up is repeated by hand at each exit, and the choice of command is made again at the end instead of following from the path the operator went through.

The SkipSleep problem is the easiest to see. Every declined check sets the switch back to false just before its return, and so does the catch block. The normal end of the method does not. After doArmDisarm_report returns, the code shows errStr or possibly the after-arming warning, then runs off the end with SkipSleep still true. The return just above the altitude check also leaves without clearing it. The existing comment says the switch stays true while the checks run, so leaving it on afterwards is an oversight rather than a design.

Take a vehicle in takeoff mode 1 where every question is answered favourably. Under the present lines the arm command goes out, and whether Success is true or false, SkipSleep is true once the handler returns. It stays that way until something clears it, such as a later press that ends in a declined question. With the new lines the same press sends the same command and shows the same boxes, but SkipSleep is false when the handler returns, for an accepted command and for a refused one.

The second problem sits in the shared command block. It sends disarm only when the cached armed state is still true and armedatstart is true. Otherwise it moves on to the takeoff mode tests, which do not look at armedatstart at all. Suppose the operator confirms a disarm in mode 1, the armed state passes the re-read after the dialog, and then turns false before the command block reads it again. The first condition fails, the mode 1 branch matches, and a press that asked to disarm sends doArmDisarm_report with true.

That window is short, because no dialog stands between the re-read and the final decision. Still, the consequence is the exact opposite of what was confirmed, on a vehicle whose motors may start. I do not want that to depend on timing. It should be impossible from the structure of the code, so the disarm path gets a method of its own that knows only how to disarm, and the handler calls it and does nothing else in that branch.

The third problem has a much wider window. The takeoff mode is read when the catapult checks are chosen, again before the mode 1 warning, and again when the command is chosen. In between there are several modal questions and the flight preview, so minutes can pass. Say the mode is 1 at the catapult check and 2 at the end, with a pitch of 40. Today the pitch limit of 25 is never tested, the catapult instructions are never shown, and the vehicle is armed with the force value 1.

I therefore read the mode once, right before the catapult check, and use that value for both mode-dependent questions. Before sending, I compare it with the current cached mode. In the example above the two differ, so the operator gets a message saying the mode changed and no arm command is sent. I take the reading after the waypoint synchronisation on purpose: rewriting the mission could conceivably influence the reported mode, and a change at that stage should not count against the operator.

An alternative is to keep the captured value and arm with it even if the live mode has moved on. That would match the questions that were answered, but it would send a command that no longer fits the vehicle. Restarting the checks automatically is another option, yet it would put the operator through the dialogs again without explanation. Refusing and asking for a new press is simpler and errs on the safe side. A mode that is neither 1 nor 2, and stays so, still ends in TextTakeoffModeErr at the same late point as today.

For SkipSleep I prefer a finally block over adding the missing assignments. More assignments would fix today's exits and leave the next new check free to forget again. With the finally in place, the individual clears in the declined branches have no purpose, so they go. The one in the catch stays: a finally runs only after the catch body, and that body opens a message box. Without the explicit clear the switch would remain on for as long as the operator leaves the box open, which is not what happens now.

With armedatstart gone, the two pauses that tested it become plain sleeps of 200 and 100 milliseconds. Both sit in the branch where it was always false, so the timing is unchanged. The two version mismatch branches differ only in whether the text ends with TextUpdateGCS or TextUpdateFirmware. Since both lose their clean-up line, I fold them into one branch that picks the ending by sign. A result of 1 and a result of -1 still produce the same texts as before, and 0 still lets the sequence continue.

Sending the arm command moves into a small method that takes whether this is a catapult start. It keeps the pre-command armed state for the after-arming warning, as well as the distinction between the ordinary call and the one with force value 1. The captured mode itself stays a local declared with var in the handler, so nothing has to commit to the exact type of takeoffmode in a signature. The disarm method keeps its sound, its question, its re-read with the TextDroneDisarm notice, and errStr when the vehicle refuses.

Clearing SkipSleep after a successful arm is a visible difference for the altitude check, which probably uses it to run faster during arming. Whether anything leans on it staying true once the vehicle is armed still has to be checked in CheckAltitude. The click handler's public signature does not change, and the landing parameter setters that mission upload also calls are untouched, so those callers get what they get today.

A test should pin down the ends of the sequence rather than each dialog: SkipSleep is false after an accepted arm, a refused arm, a declined question and a thrown exception, and already false when the exception box opens. With a fake link whose armed state drops after the re-read, a disarm press must send false or nothing, never true. Mode 1 turning into 2 during the preview must send nothing. An unchanged mode 1 must send the plain call, and an unchanged mode 2 the one with force value 1.

@@ -659,46 +659,24 @@
                 CustomMessageBox.Show(Properties.Resources.TextProphetSignalLost);
                 return;
             }
-            // SkipSleep stays true while the checks run. Each check that the user declines sets it
-            // back to false before returning, and so does the catch block.
+            // SkipSleep is true only while the sequence below runs. The finally block clears it on
+            // every way out: a declined check, an accepted or refused command, or an exception.
             CheckAltitude.SkipSleep = true;
 
             DialogResult dr;
-            bool armedatstart = false;
             try
             {
-                // The armed state is read from the cached vehicle state once to choose between the
-                // disarm path and the arm-check path. armedatstart records that choice for the
-                // final command.
+                // The armed state is read from the cached vehicle state once, and that reading
+                // settles what this press may send. The disarm path ends in its own method, so it
+                // can never go on to the arm command.
                 if (CStaticApp.comPort.MAV.cs.armed)
                 {
-                    armedatstart = true;
-                    mysoundplayer.Add("disarm.wav");
-                    dr = CustomMessageBox.Show(Properties.Resources.TextAskDisarm, Properties.Resources.TextDisarmed, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    if (dr != DialogResult.Yes)
-                    {
-                        CheckAltitude.SkipSleep = false;
-                        return;
-                    }
-                    // The armed state is read again after the confirmation dialog. If the vehicle
-                    // disarmed while the dialog was open, a notice is shown and no disarm command
-                    // is sent.
-                    if (!CStaticApp.comPort.MAV.cs.armed)
-                    {
-
-                        CustomMessageBox.Show(Properties.Resources.TextDroneDisarm, CStaticApp.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        CheckAltitude.SkipSleep = false;
-                        return;
-                    }
+                    DisarmAfterConfirm();
                 }
                 else
                 {
-                    // armedatstart is still false in this branch, so the 200 ms pause always
-                    // happens before the waypoint count is read.
-                    if (!armedatstart)
-                    {
-                        System.Threading.Thread.Sleep(200);
-                    }
+                    // A 200 ms pause always happens before the waypoint count is read.
+                    System.Threading.Thread.Sleep(200);
                     /* 先监测航点数目是否与航线一致 */
                     int wpCount = CStaticApp.comPort.getWPCount();
                     // The vehicle must report exactly LineList.Count + 4 mission items, for
@@ -709,54 +687,47 @@
                         log.Info("同步飞控与地面站的航点数不一致");
                         send_del_all_waypoint();
                         BUT_write();
-                        if (!CStaticApp.IsConnected) { CheckAltitude.SkipSleep = false; return; }
+                        if (!CStaticApp.IsConnected) { return; }
                     }
                     //版本必须匹配否则一律无法解锁
                     int iIsGcsAndFirmwareVersionMatch = isSimulator ? 0 : CheckIsGcsAndFirmwareVersionMatch();
-                    if (iIsGcsAndFirmwareVersionMatch > 0)
-                    {
+                    if (iIsGcsAndFirmwareVersionMatch != 0)
+                    {
+                        // Above zero the user is told to update the ground station, below zero to
+                        // update the firmware.
+                        string updateTip = iIsGcsAndFirmwareVersionMatch > 0 ? Properties.Resources.TextUpdateGCS : Properties.Resources.TextUpdateFirmware;
                         CustomMessageBox.Show(string.Format(Properties.Resources.TextVersionNotCompatibleFmt, CStaticApp.UAVGCSVersion, CStaticApp.comPort.MAV.cs.firmware_version) + ","
-                            + Properties.Resources.TextCannotArmed + Properties.Resources.TextUpdateGCS,
+                            + Properties.Resources.TextCannotArmed + updateTip,
                             Properties.Resources.TextError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        CheckAltitude.SkipSleep = false;
                         return;
                     }
-                    if (iIsGcsAndFirmwareVersionMatch < 0)
-                    {
-                        CustomMessageBox.Show(
-                                  string.Format(Properties.Resources.TextVersionNotCompatibleFmt, CStaticApp.UAVGCSVersion, CStaticApp.comPort.MAV.cs.firmware_version) + ","
-                                + Properties.Resources.TextCannotArmed + Properties.Resources.TextUpdateFirmware,
-                                Properties.Resources.TextError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        CheckAltitude.SkipSleep = false;
-                        return;
-                    }
+                    // The takeoff mode is read once here, after the mission is in step. It selects
+                    // the mode-dependent questions below and is compared with the live value again
+                    // before the arm command is sent.
+                    var takeoffMode = CStaticApp.comPort.MAV.cs.takeoffmode;
                     /* 检查弹射俯仰角 */
-                    if (CStaticApp.comPort.MAV.cs.takeoffmode == 2)
+                    if (takeoffMode == 2)
                     {
                         if (CStaticApp.comPort.MAV.cs.pitch > 25)
                         {
                             dr = CustomMessageBox.ShowError("弹射架架设过高,无法解锁，请重新架设弹射架使仰角小于25度。");
-                            CheckAltitude.SkipSleep = false;
                             return;
                         }
                         dr = CustomMessageBox.Show("1.请检查飞机是否成功安装在弹射架上\n2.弹射起飞模式解锁后，电机会缓启动到最大转速\n3.请达到接近最大转速再进行弹射，启动电机20秒后若无操作，飞机会自动锁定", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         if (dr != DialogResult.OK)
                         {
-                            CheckAltitude.SkipSleep = false;
                             return;
                         }
                     }
                     /* ESC校准信息获取 */
                     if (CheckESCCalibrating() && DialogResult.Yes != CustomMessageBox.Show(Properties.Resources.TextESCCalibrationCheckWarning, CStaticApp.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                     {
-                        CheckAltitude.SkipSleep = false;
                         return;
                     }
                     /* 弹射架询问 */
                     var forearm = CheckForeArm();
                     if (forearm && DialogResult.Yes != CustomMessageBox.Show(Properties.Resources.TextForeArming, CStaticApp.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                     {
-                        CheckAltitude.SkipSleep = false;
                         return;
                     }
                     /* 写伞降高度 */
@@ -778,10 +749,7 @@
                         return;
                     }
                     //alt check
-                    if (!armedatstart)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    System.Threading.Thread.Sleep(100);
                     // An altitude check that has not finished is shown with its erroCode. Arming
                     // goes on only if the user answers Yes.
                     if (!CheckAltitude.Complete)
@@ -790,7 +758,6 @@
                         dr = CustomMessageBox.Show(str, Properties.Resources.TextWarning, System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         if (dr != DialogResult.Yes)
                         {
-                            CheckAltitude.SkipSleep = false;
                             return;
                         }
                     }
@@ -805,17 +772,15 @@
                             , new DialogResult[] { DialogResult.Yes,DialogResult.OK });
                         if (dr != DialogResult.Yes)
                         {
-                            CheckAltitude.SkipSleep = false;
                             return;
                         }
                     }
                     //didn't takeoff yet !!
-                    if (CStaticApp.comPort.MAV.cs.takeoffmode == 1)
+                    if (takeoffMode == 1)
                     {
                         dr = CustomMessageBox.Show(Properties.Resources.TextWarningBeforeArmed, CStaticApp.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         if (dr != DialogResult.OK)
                         {
-                            CheckAltitude.SkipSleep = false;
                             return;
                         }
                     }
@@ -825,60 +790,94 @@
                         // any way other than accepting it cancels arming.
                         if (!new WPFFlightPriviewWindow().ShowDialog().GetValueOrDefault(false))
                         {
-                            CheckAltitude.SkipSleep = false;
                             return;
                         }
                     }
-                }
-
-                {
-                    // The pre-command armed state is captured here so that the warning after
-                    // arming can tell a new arm apart from a vehicle that was already armed.
-                    bool was_armed = CStaticApp.comPort.MAV.cs.armed; // 是否需要总执行前的解锁状态的记忆，
-                    bool Success = false;
-                    string errStr = "";
-                    // Disarm is sent only when the vehicle was armed at the start and still is.
-                    // Otherwise takeoff mode 1 arms normally, mode 2 arms with the force value 1,
-                    // and any other mode is reported as a takeoff-mode error without sending
-                    // anything.
-                    if (CStaticApp.comPort.MAV.cs.armed && armedatstart)
-                    {
-                        Success = CStaticApp.comPort.doArmDisarm_report(false, out errStr);
-                    }
-                    else if (CStaticApp.comPort.MAV.cs.takeoffmode == 1)
-                    {
-                        Success = CStaticApp.comPort.doArmDisarm_report(true, out errStr);
-                    }
-                    else if (CStaticApp.comPort.MAV.cs.takeoffmode == 2)
-                    {
-                        Success = CStaticApp.comPort.doArmDisarm_report(true, out errStr, 1/*force*/);
-                    }
-                    else
+                    // The questions above were chosen for takeoffMode. If the vehicle reports
+                    // another mode by now, they no longer apply, so nothing is sent and the user
+                    // has to start again.
+                    if (CStaticApp.comPort.MAV.cs.takeoffmode != takeoffMode)
+                    {
+                        CustomMessageBox.ShowError("检查过程中起飞模式已改变，未发送解锁指令，请重新解锁。");
+                        return;
+                    }
+                    // Only modes 1 and 2 can be armed. Any other mode is reported as a
+                    // takeoff-mode error without sending anything.
+                    if (takeoffMode != 1 && takeoffMode != 2)
                     {
                         CustomMessageBox.ShowError(Properties.Resources.TextTakeoffModeErr);
-                        CheckAltitude.SkipSleep = false;
                         return;
                     }
-                    if (!Success)
-                    {
-                        CustomMessageBox.ShowError(errStr);
-                    }
-                    else
-                    {
-                        if (!was_armed && CStaticApp.comPort.MAV.cs.takeoffmode == 0)
-                        {
-                            CustomMessageBox.Show(Properties.Resources.TextWaringAfterArmed, CStaticApp.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
+                    SendArmCommand(takeoffMode == 2);
                 }
             }
             catch (Exception ee)
             {
-                // Any exception from the checks, the parameter writes or the arm command ends
-                // here. SkipSleep is cleared and the exception is kept for the debug view.
+                // Any exception from the checks, the parameter writes or the arm and disarm
+                // commands ends here. SkipSleep is cleared before the box opens, because the
+                // finally block runs only after it closes. The exception is kept for the debug
+                // view.
                 CheckAltitude.SkipSleep = false;
                 CustomMessageBox.DebugException = ee;
                 CustomMessageBox.Show(Properties.Resources.TextProphetNoRes, Properties.Resources.TextError);
+            }
+            finally
+            {
+                CheckAltitude.SkipSleep = false;
+            }
+        }
+        /// <summary>
+        /// 用户确认后上锁，此方法只会发送上锁指令
+        /// </summary>
+        void DisarmAfterConfirm()
+        {
+            mysoundplayer.Add("disarm.wav");
+            DialogResult dr = CustomMessageBox.Show(Properties.Resources.TextAskDisarm, Properties.Resources.TextDisarmed, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            if (dr != DialogResult.Yes)
+            {
+                return;
+            }
+            // The armed state is read again after the confirmation dialog. If the vehicle disarmed
+            // while the dialog was open, a notice is shown and no disarm command is sent.
+            if (!CStaticApp.comPort.MAV.cs.armed)
+            {
+                CustomMessageBox.Show(Properties.Resources.TextDroneDisarm, CStaticApp.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // From here on only a disarm can be sent, even if the state changes once more. A
+            // refusal is shown with the text filled in by doArmDisarm_report.
+            string errStr = "";
+            if (!CStaticApp.comPort.doArmDisarm_report(false, out errStr))
+            {
+                CustomMessageBox.ShowError(errStr);
+            }
+        }
+        /// <summary>
+        /// 发送解锁指令，所有检查须已通过
+        /// </summary>
+        /// <param name="catapult">true 为弹射起飞，使用强制解锁</param>
+        void SendArmCommand(bool catapult)
+        {
+            // The pre-command armed state is captured here so that the warning after arming can
+            // tell a new arm apart from a vehicle that was already armed.
+            bool was_armed = CStaticApp.comPort.MAV.cs.armed;
+            bool Success = false;
+            string errStr = "";
+            if (catapult)
+            {
+                Success = CStaticApp.comPort.doArmDisarm_report(true, out errStr, 1/*force*/);
+            }
+            else
+            {
+                Success = CStaticApp.comPort.doArmDisarm_report(true, out errStr);
+            }
+            if (!Success)
+            {
+                CustomMessageBox.ShowError(errStr);
+            }
+            else if (!was_armed && CStaticApp.comPort.MAV.cs.takeoffmode == 0)
+            {
+                CustomMessageBox.Show(Properties.Resources.TextWaringAfterArmed, CStaticApp.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         bool CheckESCCalibrating()
